GalrozaShuttleControl only notices that a hold is over when the mouse button or key release reaches it. If a dialog opens, the control is disabled or hidden, or focus moves away mid-hold, the release never arrives: ShuttleValue keeps changing with nobody holding anything, or the trackbar stays off SnapValue. Releasing a key while the left button is down also snaps the trackbar back and stalls a shuttle that is still held. The shuttle should run exactly as long as the hold lasts, ending with the control too, and ordinary press and release should behave as now.

The control has two kinds of hold. Pressing the left button starts m_ShuttleTimer, which, as the header comment says, adds the mapped trackbar value to ShuttleValue once per interval. Pressing a key starts m_KeyboardTimer, which throttles further key presses. Each hold has exactly one way to finish: OnMouseUp stops the shuttle timer and assigns SnapValue, and OnKeyUp stops the keyboard timer and assigns SnapValue. Nothing else in these handlers ends anything.

That is sound only if every press is followed by a release delivered to this control, and Windows Forms does not promise that. A control sees a release outside its bounds only while it has the mouse capture, and it sees a key release only while it has the focus. Opening a modal form cancels the capture, and that is easy to trigger here, because a ShuttleValueChanged handler runs in the middle of a hold. The timer is message based, so it goes on ticking inside the dialog's message loop.

Take a held Value of 3, SnapValue 0, a ShuttleTimerInterval set to 200 and a mapper that returns its input. A handler opens a dialog when ShuttleValue reaches 30, and the user lets go over the dialog. Under the present lines OnMouseUp is never called, so two seconds later about ten more ticks have taken ShuttleValue to around 60, and it keeps climbing until somebody clicks the trackbar again. With the new lines the loss of capture stops the timer and puts Value back to 0, so ShuttleValue stays at 30.

The keyboard side fails more quietly. If a key has moved the trackbar to 2 and focus goes elsewhere before the key comes up, OnKeyUp does not run and Value stays at 2 instead of SnapValue. Ending the key hold in OnLostFocus brings it back to 0 and reopens the throttle, which is what the release would have done.

The two holds also interfere with each other. OnKeyUp assigns SnapValue unconditionally, so with the left button down at Value 3, letting go of any key sets Value to 0. The shuttle timer is still running, but it now adds 0 each time, and the user sees a stalled shuttle while still holding it. After the change the key release still reopens the throttle but leaves Value at 3, and the mouse release does the snapping.

To tell these situations apart I need to know which hold is in progress, so I add two flags, m_bLeftHeld and m_bKeyHeld. The timers cannot stand in for them. The keyboard timer only measures the throttle window and can expire while the key is still down. The flags also keep the new overrides harmless when nothing is held: a program that sets Value itself and then moves focus or disables the control must not find the trackbar snapped back.

One alternative is to poll the physical button state on every tick and stop when the left button is up. It is shorter, but it reacts only at the next tick, does nothing for the keyboard, and would break anything that drives the control with synthetic mouse events. The program does have a test class derived from the control that calls OnMouseDown and OnMouseUp directly, with no real button pressed, so I prefer reacting to the events that actually end a hold.

For the mouse that event is OnMouseCaptureChanged. It can also be raised while the control still has the capture, for example if the capture is taken again, so I return early when Capture is true. Losing focus alone does not end a mouse hold, because the capture still guarantees the release. Disabling or hiding the control ends both holds, since it can no longer rely on receiving either release.

Order matters inside OnMouseDown. The base call comes first today and the timer starts afterwards, so a MouseDown handler that opens a dialog returns long after the button is up, and the timer then starts with nothing left to stop it. I set the flag before the base call and start the timer afterwards only if the flag is still set. If the hold has ended meanwhile, I snap back, in case the base class moved the trackbar after the handlers ran. OnKeyDown gets the same check after its base call.

OnMouseUp has the mirror problem: its handlers run while the timer is still going. Stopping the timer before the base call fixes that, and the assignment of SnapValue stays after it, so a MouseUp handler in the ordinary sequence still reads the unsnapped Value. Releasing any button still stops the shuttle, as the existing comment says. I keep that on purpose: Windows Forms gives up the capture after any button release, so carrying on with only the left button down would recreate the missed release.

There is one timing detail to check against the base class. If it leaves mouse tracking to the native control, the capture may be released just before MouseUp is raised, and the snap would then happen slightly earlier than today. The final Value and the accumulated amount are the same, but a MouseUp handler that reads Value would see SnapValue. If the base class does its own mouse handling, which seems probable, the capture goes after MouseUp and the order does not change.

A control disposed during a hold is the last case. A running Windows Forms timer keeps itself alive, so it would go on changing ShuttleValue for a control that is gone. I dispose both timers in Dispose and clear the flags before calling the base, so that capture or focus messages raised while the window is torn down find no hold and do not write to Value.

OnKeyUp keeps snapping even when no key press was recorded, because that is how it behaves now and somebody may rely on it. The only new condition is the left button. I also leave alone the case of two keys held together, where releasing either one snaps back; it ends the hold early rather than missing its end.

A test can derive from the control and raise the protected methods directly. It should pin that OnMouseDown followed by OnMouseCaptureChanged restores SnapValue and that ShuttleValue then stays still while messages are pumped. It should also check that OnKeyUp during a left hold leaves Value alone until OnMouseUp, that OnLostFocus snaps after OnKeyDown but not when nothing is held, and that disposing mid-hold stops ShuttleValueChanged. The plain press and release pair should give the same result as before.

@@ -1,9 +1,11 @@
 /*
  * A trackbar used as a shuttle: while the left button is held, a timer adds the mapped trackbar
- * value to ShuttleValue once per ShuttleTimerInterval. Releasing a mouse button or key stops the
- * repeating and moves the trackbar back to SnapValue. Keyboard input is throttled, so key presses
- * pass to the trackbar at most once per KeyboardTimerInterval. Changes to ShuttleValue are
- * forwarded as ShuttleValueChanged.
+ * value to ShuttleValue once per ShuttleTimerInterval. Releasing a mouse button stops the
+ * repeating and moves the trackbar back to SnapValue; releasing a key moves it back as well,
+ * unless the left button is still held. A hold whose release can no longer arrive (capture or
+ * focus lost, control disabled, hidden or disposed) is ended by the control itself. Keyboard
+ * input is throttled, so key presses pass to the trackbar at most once per
+ * KeyboardTimerInterval. Changes to ShuttleValue are forwarded as ShuttleValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,11 @@
 	/// <summary>
 	/// Update behavior:
 	/// * when holding the mouse button down the value is repeated according to ShuttleTimerInterval
-	/// * when the mouse button or a key is released the value returns to SnapValue
+	/// * when a mouse button is released the value returns to SnapValue
+	/// * when a key is released the value returns to SnapValue, unless the left button is held
+	/// * when the mouse capture is lost a mouse hold ends as if the button had been released
+	/// * when the focus is lost a key hold ends as if the key had been released
+	/// * when the control is disabled or hidden both kinds of hold end
 	/// </summary>
 	public class GalrozaShuttleControl : WELTETIX.BaseControls.GalrozaTrackBar
 	{
@@ -35,6 +41,15 @@
 		/// </summary>
 		private IValueMapper m_ValueMapper = m_LinearMapper;
 		private int m_nSnapValue = 0;
+		/// <summary>
+		/// True from the left button going down until the mouse hold ends, for whatever reason.
+		/// </summary>
+		private bool m_bLeftHeld = false;
+		/// <summary>
+		/// True from a key press being passed on until the key hold ends. The keyboard timer can
+		/// not tell this, because it may run out while the key is still down.
+		/// </summary>
+		private bool m_bKeyHeld = false;
 		private System.Windows.Forms.Timer m_ShuttleTimer = new System.Windows.Forms.Timer();
 		private System.Windows.Forms.Timer m_KeyboardTimer = new System.Windows.Forms.Timer();
 
@@ -102,17 +117,28 @@
 		#region Overrides
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
-			base.OnMouseDown(e);
 			// Only the left button starts the accumulation; releasing any button still stops it
 			// and snaps back.
 			if (e.Button == MouseButtons.Left)
+				this.m_bLeftHeld = true;
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) return;
+
+			// A MouseDown handler may have ended the hold already, for example by opening a
+			// dialog. Starting the timer then would leave nothing to stop it.
+			if (this.m_bLeftHeld)
 				this.m_ShuttleTimer.Start();
+			else
+				this.SnapBack();
 		}
 
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
+			// The repeating stops before the MouseUp handlers run, so it can not go on underneath
+			// a dialog opened by one of them.
+			this.m_bLeftHeld = false;
+			this.m_ShuttleTimer.Stop();
 			base.OnMouseUp(e);
-			this.m_ShuttleTimer.Stop();
 			this.Value = this.SnapValue;
 		}
 
@@ -122,16 +148,108 @@
 			// without reaching the trackbar.
 			if (this.m_KeyboardTimer.Enabled) return;
 
+			this.m_bKeyHeld = true;
 			this.m_KeyboardTimer.Start();
 			base.OnKeyDown(e);
+			// A KeyDown handler may have moved the focus away, which has ended the hold already.
+			if (!this.m_bKeyHeld)
+				this.SnapBack();
 		}
 		
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
 			base.OnKeyUp (e);
+			this.m_bKeyHeld = false;
 			this.m_KeyboardTimer.Stop();
-			// Key release both reopens the keyboard gate and returns the trackbar to SnapValue.
-			this.Value = this.SnapValue;
+			// Key release both reopens the keyboard gate and returns the trackbar to SnapValue,
+			// the latter only if the left button is not holding it.
+			this.SnapBack();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without the capture the release of the button may never be seen here.
+			if (this.Capture) return;
+
+			this.EndMouseHold();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The key up goes to whichever control has the focus now. A mouse hold carries on,
+			// because the capture still delivers its release.
+			this.EndKeyHold();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!this.Enabled)
+			{
+				this.EndMouseHold();
+				this.EndKeyHold();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				this.EndMouseHold();
+				this.EndKeyHold();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The flags are cleared first, so messages raised while the window is torn down
+				// find no hold to end.
+				this.m_bLeftHeld = false;
+				this.m_bKeyHeld = false;
+				this.m_ShuttleTimer.Dispose();
+				this.m_KeyboardTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Hold Handling
+		/// <summary>
+		/// Ends a mouse hold whose release will not arrive; does nothing if there is none.
+		/// </summary>
+		private void EndMouseHold()
+		{
+			if (!this.m_bLeftHeld) return;
+
+			this.m_bLeftHeld = false;
+			this.m_ShuttleTimer.Stop();
+			this.SnapBack();
+		}
+
+		/// <summary>
+		/// Ends a key hold whose release will not arrive; does nothing if there is none.
+		/// </summary>
+		private void EndKeyHold()
+		{
+			if (!this.m_bKeyHeld) return;
+
+			this.m_bKeyHeld = false;
+			this.m_KeyboardTimer.Stop();
+			this.SnapBack();
+		}
+
+		/// <summary>
+		/// Returns the trackbar to SnapValue unless the left button is still holding it.
+		/// </summary>
+		private void SnapBack()
+		{
+			if (!this.m_bLeftHeld)
+				this.Value = this.SnapValue;
 		}
 		#endregion
 
